Saving a manual asset event always loads the stored row straight afterwards, and the caller gets nothing but that row. A caller that only needs the event number still pays for the second query. If that query fails, the caller sees an exception although the event is already stored, and the number is lost, so a retry can record the event twice. Please offer a way to record an event and get back just its number, without loading the row. The existing save must keep its signature, result and error behaviour.

SaveAssetRecordEventData does two jobs under one try. It runs the add procedure, which reports the new event number through the @rNumber output parameter, and then it passes that number to GetAssetRecordManualEventDataByNumber to load the stored row. The number lives only in a local variable. The method returns an AssetRecordEvent, so what the add step reported never reaches the caller directly, only whatever the second query brings back.

That costs something in two situations. The milder one is a caller that just wants to show or pass on the event number: it pays for a query whose result it barely uses. The worse one is a read-back that fails. By then the add procedure has already returned a number, so the event is probably stored, yet the single catch rethrows exactly as it would had the add itself failed. Nothing tells the caller which of the two happened, and trying again is a natural reaction that would record the same event a second time.

Take organisation 7 and an event for which the procedure reports the number "ME-0042". Today number becomes "ME-0042", and the read-back runs with 7 and "ME-0042". If it finds the row, the caller gets the event. If it throws, say on a timeout, the caller gets the exception and "ME-0042" is gone. With the new method the same input returns the string "ME-0042" as soon as the add completes, and no second query exists that could fail. The existing save, given the same input, still gives the loaded event or the read-back's exception.

The number is a useful result in its own right. The event update page already loads an event from organisation id and number through GetAssetRecordManualEventDataByNumber, so a caller holding the number can fetch the row later, at a moment when a failure does no harm. That is why I return a plain string and don't invent a result type to carry it. I also put a short summary on the getter saying that it accepts such a number and gives null when there is no row, since the two methods now form a pair.

I considered a flag on SaveAssetRecordEventData that skips the read-back. It fits badly, because the return type is AssetRecordEvent: with the flag set, the method would have to return null, which already means that the read-back found no row, or the object passed in, which the present summary explicitly says it does not do. Swallowing a read-back failure inside the save is no better, since it would hide an error that callers receive today. A separate method, AddAssetRecordEventData, keeps each meaning clear.

The procedure call should exist only once, or the two ways of saving could drift apart when a parameter changes. So the present body, with its parameter array untouched, becomes the body of AddAssetRecordEventData, and SaveAssetRecordEventData is rebuilt on top of it: call the add, then load by the number it returned. The order is still forced by the data, because the read-back can't start without the number, and the comment saying so moves along with that step.

Logging needs a little care. The add method keeps the catch that logs and rethrows. If the save wrapped that call in its own try as well, a failed add would be logged at both levels, which is more than this code does today for that case. So in SaveAssetRecordEventData the add call sits before the try, and only the read-back is inside it. A failed add is then logged once and rethrown unchanged, and a failed read-back is still logged and rethrown by the save itself. A null event object still fails while the parameters are being built, inside the add method's try, so it takes the same path as before.

One edge deserves attention: the number the procedure reports. The add method hands back whatever string the call gives it and does not judge it. If the procedure ever left @rNumber unset, today's save would probably end in a null event after a fruitless lookup, whereas a caller of the new method would receive that unset value directly. Whether the procedure can do this still has to be checked on the database side. I don't want to invent a new exception for it here, because the existing save would inherit it.

For existing callers nothing should be noticeable. The signature of SaveAssetRecordEventData stays as it is, and the page code that awaits it with an organisation id and an event gets the same AssetRecordEvent, or null when no row comes back. The summaries and the opening comment do have to change, since they describe one method doing both steps. The save's summary should also say plainly that an exception does not prove that the event was not stored, and point to the alternative.

The tests that matter probably need a database, since both steps run stored procedures. I would pin down that the new method returns a number with which the getter finds the event under the same organisation id, and that the existing save returns an event with the values the getter gives for its number. The most telling case makes the get procedure fail: the new method must still return its number and leave exactly one stored event, while the existing save must still throw. A failing add procedure should surface the same exception from both methods, with one log entry each.

@@ -1,9 +1,10 @@
 /*
- * Records a manual asset event and then reads it back. SaveAssetRecordEventData runs the add
- * procedure and takes the number reported through the @rNumber output parameter. It passes that
- * number to GetAssetRecordManualEventDataByNumber to load the stored row. Both calls are scoped by
- * the organisation id the caller supplies, not by a field of the event object. Errors are logged
- * with Serilog and rethrown.
+ * Records a manual asset event and, if wanted, reads it back. AddAssetRecordEventData runs the add
+ * procedure and returns the number reported through the @rNumber output parameter.
+ * SaveAssetRecordEventData builds on it and passes that number to
+ * GetAssetRecordManualEventDataByNumber to load the stored row. Both procedures are scoped by the
+ * organisation id the caller supplies, not by a field of the event object. Errors are logged with
+ * Serilog and rethrown.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -36,18 +37,18 @@
             }
         }
         /// <summary>
-        /// Returns the stored event as the database reports it, not the object passed in. The
-        /// result can be null when the read-back finds no row.
+        /// Records the event and returns only the number the add procedure reports for it. The
+        /// stored row is not loaded, so no later query can hide the number from the caller.
         /// </summary>
-        public async Task<AssetRecordEvent> SaveAssetRecordEventData(int orgId, AssetRecordEvent assetRecordManualEventData)
+        public async Task<string> AddAssetRecordEventData(int orgId, AssetRecordEvent assetRecordManualEventData)
         {
-            AssetRecordEvent result = null;
+            string number = null;
             try
             {
                 // The last entry, @rNumber, is the parameter named as the output of this call. The
-                // string the call returns is the event number used for the read-back below. orgId
+                // string the call returns is the event number handed back to the caller. orgId
                 // comes from the method argument.
-                string number = await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter(_SaveAssetAuditData, CommandType.StoredProcedure, "@rNumber", new SqlParameter[] { // Output Parameter
+                number = await clConnObj.ExecuteSQLScalarAsyncWithOutputParameter(_SaveAssetAuditData, CommandType.StoredProcedure, "@rNumber", new SqlParameter[] { // Output Parameter
                                 clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, assetRecordManualEventData.StoreLocationId.ToString()),
                                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                                 clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, assetRecordManualEventData.CreatedUserId.ToString()),
@@ -58,18 +59,19 @@
                                 //Output Param
                                 clConnObj.GetSqlParam("@rNumber", SqlDbType.VarChar, "30"),
                             });
-                // The read-back depends on the number produced by the insert, so it has to run
-                // after it.
-                result = await GetAssetRecordManualEventDataByNumber(orgId, number);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 throw;
             }
-            return result;
+            return number;
         }
 
+        /// <summary>
+        /// Loads the event stored under a number such as AddAssetRecordEventData returns. The
+        /// result is null when no row is found.
+        /// </summary>
         public async Task<AssetRecordEvent> GetAssetRecordManualEventDataByNumber(int orgId, string AssetMaintenanceNumber)
         {
             var result = new AssetRecordEvent();
@@ -90,5 +92,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Records the event and returns it as the database reports it, not the object passed in.
+        /// The result can be null when the read-back finds no row. An exception does not prove that
+        /// the event was not stored, because the read-back can fail after the add has succeeded.
+        /// Use AddAssetRecordEventData when the number is enough.
+        /// </summary>
+        public async Task<AssetRecordEvent> SaveAssetRecordEventData(int orgId, AssetRecordEvent assetRecordManualEventData)
+        {
+            AssetRecordEvent result = null;
+            // A failed add is already logged by AddAssetRecordEventData, so it stays outside the try.
+            string number = await AddAssetRecordEventData(orgId, assetRecordManualEventData);
+            try
+            {
+                // The read-back depends on the number produced by the insert, so it has to run
+                // after it.
+                result = await GetAssetRecordManualEventDataByNumber(orgId, number);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+            return result;
+        }
     }
 }
